Once an animation starts it cannot be stopped, and nobody can tell when it ends. Play fires and forgets, so a page that is left, or a widget that re-triggers its animation, must let the old run finish. Playing the same instance twice runs two loops that fight over the callback. I want playback that can be awaited and reports whether it ran to the end. It should be stoppable either where it is or by jumping to the final state, and should honour a cancellation token. Starting again should replace the earlier run. Play must keep working as it does today.

Today `Play` is an `async void` method. It runs the begin action, waits a millisecond, then loops: it measures the time since start, breaks once `_duration <= timePassed`, otherwise it computes `GetValue(timePassed)`, hands the result to the callback and waits a millisecond again. After the loop it either calls the callback with `_endValue` or runs the finish action. Nothing outside the method holds a reference to this loop. There is no token, no flag and no task, so a caller cannot stop it, wait for it or even ask whether it is still going.

The consequences follow from that shape. A widget that animates a menu with `EaseOutBack` and then navigates away cannot cut the animation short. The callback keeps firing into a page that no longer cares. If the same `Animation` instance is played a second time before the first run ends, both loops run side by side. They interleave callback values computed from two different start times, and each applies the final state when its own clock runs out. Nothing in the class prevents that, and the only way around it is to build a fresh instance every time.

What I want is a playback API on `Animation` itself. There should be an awaitable `PlayAsync` that takes an optional `CancellationToken` and completes with a `bool`: true when the run reached its end and applied the final state normally, false when it was stopped. There should be a `Stop(bool complete = false)` that ends the current run, either leaving the last frame as it is or applying the final state, and an `IsPlaying` property. Starting a new playback on an instance that is already playing stops the old run in place first, so one instance drives at most one loop.

`Play` keeps its name and signature. It becomes `async void Play() { await PlayAsync(); }`. I keep it `async void` on purpose. The documented behaviour is that a missing callback makes the first frame throw `NullReferenceException`. Under `async void` that exception surfaces on the synchronization context exactly as before. If I discarded the task instead (`_ = PlayAsync()`), the exception would sit unobserved inside the task and the failure would become silent. Switching `Play` itself to return `Task` would also stop it converting to an `Action` delegate, which someone may rely on.

For the stop mechanism, the obvious reading of the existing loop is to pass a token into the two `Task.Delay(1)` calls and let cancellation surface as `OperationCanceledException`. I create a linked `CancellationTokenSource` per run, so both an external token and an internal `Stop` cancel the same thing. I catch the exception only `when (token.IsCancellationRequested)`, so an unrelated exception from a user callback is never mistaken for a stop. I also call `token.ThrowIfCancellationRequested()` at the top of the try and at the top of each iteration. Continuations of `Task.Delay` may resume on a pool thread, and `Stop` can land between the delay completing and the next callback. The check closes that gap, and it also means an already-cancelled token runs nothing at all, not even the begin action.

The "complete on stop" choice needs care, because it must belong to one particular run. A single field on the animation would race. `PlayAsync` stops the old run and immediately starts a new one, and the old run's catch block may execute later and read a flag the new run has since changed. So I introduce a small private nested class that holds the run's `CancellationTokenSource` and a `Complete` flag. `_playback` points at the current one. `Stop` detaches it, sets `Complete`, and then cancels. Setting the flag before `Cancel` matters, because the awaiting continuation can run inline inside `Cancel` when there is no synchronization context.

The final state is applied in two places now, at the natural end and on a completing stop. I pull the existing `if (_finishAction == null) _callbackAction!(_endValue); else _finishAction();` into a private `ApplyFinalState` so the two paths cannot drift. The rule in the doc comment, that with a finish action the callback never sees the end value, still holds on both paths. The comment stays and gains a paragraph about the stop semantics.

The `finally` block clears `_playback` only if it still points at this run, and disposes the linked source. In the normal path, `ApplyFinalState` runs after the `finally`. A finish action that chains into another `Play` therefore sees `IsPlaying` as false and installs its own run without stopping itself. In the stopped path the final state runs inside the catch, before the cleanup. A chained `Play` there calls `Stop`, which finds the cancelled run already detached, installs the new one, and the old `finally` leaves it alone because the reference no longer matches.

One race remains. `Stop` may read `_playback` on one thread just as the run finishes on another and disposes its source, and `Cancel` on a disposed source throws `ObjectDisposedException`. I catch that in `Stop` and treat it as "the run already ended on its own". That run applies its final state right after disposing its source, so asking for completion loses nothing. `Stop` returns false only when no run was attached at all.

Here is an example with bounds 0 to 100, 200 ms, linear, no finish action. Today, calling `Play` and then wanting to abort at about 50 ms is impossible. The callback keeps receiving values up to about 99 and then 100. With the new code, `Stop()` at that moment means no further frames after the one in flight. The last value the callback got, roughly 25, stays, and the awaited task yields false. `Stop(true)` at the same moment makes the callback receive 100 once, and the task still yields false because the run did not reach its end by itself. Letting it run undisturbed gives the same frames as today, then 100, and true.

A second example is a zero duration. The loop breaks on the first check because `_duration <= timePassed` holds immediately. No frames run, the final state is applied, and `PlayAsync` returns true, which matches the present behaviour. Calling `Play` twice in a row on one instance now differs from today. The first run stops at its current frame without applying its final state, and only the second run finishes. That is the difference this work is asking for, and callers that create a new `Animation` per play are unaffected.

Nothing else in the file needs to change. `GetValue`, the easing functions, `SequenceAnimation` and `PingPongInfiniteAnimation` remain pure functions of time and never touch playback. The builder methods still return `this`, and the class summary gets a sentence saying playback can be awaited and stopped and that one instance runs one playback at a time. The only new import is `System.Threading`, for `CancellationToken` and `CancellationTokenSource`.

Tests should pin several things. An undisturbed run returns true and ends with the end value or the finish action. `Stop()` mid-run returns true, the awaited task yields false, no callback arrives afterwards and the finish action is not run. `Stop(true)` runs the finish action exactly once. A pre-cancelled token yields false without calling the begin action. A second `PlayAsync` makes the first task yield false. `IsPlaying` flips back to false after both normal and stopped endings, and a missing callback still throws `NullReferenceException` out of `PlayAsync`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CalroVio.NewPages
@@ -17,6 +18,7 @@
 	
 	/// <summary>
 	/// A fluent builder. Defaults are bounds 0 to 1, zero duration and no easing (linear).
+	/// Playback can be awaited and stopped; one instance runs at most one playback at a time.
 	/// </summary>
 	public class Animation : IFiniteAnimation
 	{
@@ -24,6 +26,8 @@
 		Action? _finishAction;
 		Action<double>? _callbackAction;
 
+		Playback? _playback;
+
 		TimeSpan _duration;
 		Func<double, double>? _easing;
 
@@ -32,6 +36,11 @@
 
 		public TimeSpan Duration => _duration;
 
+		/// <summary>
+		/// True while a playback started by Play or PlayAsync is running and has not been stopped.
+		/// </summary>
+		public bool IsPlaying => _playback != null;
+
 		public Animation WithBegin(Action action)
 		{
 			_beginAction = action;
@@ -73,34 +82,99 @@
 			_startValue = start;
 			_endValue = end;
 			return this;
+		}
+
+		/// <summary>
+		/// Starts playback without waiting for it. Exceptions from the actions surface as from any
+		/// async void method.
+		/// </summary>
+		public async void Play()
+		{
+			await PlayAsync();
 		}
 
 		/// <summary>
 		/// A callback is required, or the first frame throws NullReferenceException. With zero
 		/// duration no frames run. If a finish action is set, the callback never receives the end
 		/// value, so the finish action must apply the final state.
-		/// </summary>
-		public async void Play()
-		{
-			if (_beginAction != null)
-			{
-				_beginAction();
-				await Task.Delay(1);
-			}
-
-			var startTime = DateTime.UtcNow;
-			while (true)
-			{
-				var now = DateTime.UtcNow;
-				var timePassed = now - startTime;
-				if (_duration <= timePassed) break;
-				
-				var progress = GetValue(timePassed);
-				_callbackAction!(progress);
-
-				await Task.Delay(1);
-			}
-			
+		/// Starting while a playback is running stops that run where it is. The task completes
+		/// with true when the run reaches its end, and with false when it is stopped by Stop, by a
+		/// newer playback or by cancellationToken. A stopped run applies the final state only when
+		/// Stop asked for it.
+		/// </summary>
+		public async Task<bool> PlayAsync(CancellationToken cancellationToken = default)
+		{
+			Stop();
+			var playback = new Playback(cancellationToken);
+			_playback = playback;
+			var token = playback.Cts.Token;
+
+			try
+			{
+				token.ThrowIfCancellationRequested();
+
+				if (_beginAction != null)
+				{
+					_beginAction();
+					await Task.Delay(1, token);
+				}
+
+				var startTime = DateTime.UtcNow;
+				while (true)
+				{
+					token.ThrowIfCancellationRequested();
+
+					var now = DateTime.UtcNow;
+					var timePassed = now - startTime;
+					if (_duration <= timePassed) break;
+					
+					var progress = GetValue(timePassed);
+					_callbackAction!(progress);
+
+					await Task.Delay(1, token);
+				}
+			}
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
+			{
+				if (playback.Complete)
+					ApplyFinalState();
+				return false;
+			}
+			finally
+			{
+				if (_playback == playback) _playback = null;
+				playback.Cts.Dispose();
+			}
+
+			ApplyFinalState();
+			return true;
+		}
+
+		/// <summary>
+		/// Stops the running playback, if any, before its next frame. With complete set, the final
+		/// state is applied as if the run had reached its end (finish action, or the callback with
+		/// the end value); otherwise the last frame stays. Returns false when nothing was playing.
+		/// </summary>
+		public bool Stop(bool complete = false)
+		{
+			var playback = _playback;
+			if (playback == null) return false;
+
+			_playback = null;
+			playback.Complete = complete;
+			try
+			{
+				playback.Cts.Cancel();
+			}
+			catch (ObjectDisposedException)
+			{
+				// The run has just ended on its own and already applied its final state.
+			}
+			return true;
+		}
+
+		void ApplyFinalState()
+		{
 			if (_finishAction == null)
 				_callbackAction!(_endValue);
 			else
@@ -157,6 +231,21 @@
 			// Returns 0 at x = 0 and 1 at x = 1, going above 1 in between.
 			return 1 + 2.70158 * Math.Pow(x - 1, 3) + 1.70158 * Math.Pow(x - 1, 2);
 		}
+
+		/// <summary>
+		/// One run of Play or PlayAsync: its own cancellation and whether a stop should still
+		/// apply the final state.
+		/// </summary>
+		sealed class Playback
+		{
+			public readonly CancellationTokenSource Cts;
+			public volatile bool Complete;
+
+			public Playback(CancellationToken cancellationToken)
+			{
+				Cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+			}
+		}
 	}
 
 	internal class SequenceAnimation : IFiniteAnimation
